The event for a transport channel reconfiguration loses a spreading factor that arrives slightly late. If no valid uplink or downlink factor is known when the reconfiguration message is received, that direction is reported as null, even when a valid factor arrives before the Complete or Failure message. A missing direction should instead be reported with the first valid factor seen while the reconfiguration is outstanding, for both outcomes. Factors already known at the reconfiguration must still be reported unchanged, and an outcome without an outstanding reconfiguration must still report both as null.

The composer caches the latest uplink and downlink spreading factor elements, and the two Receive actions for them do nothing beyond that assignment. When a TransportChannelReconfiguration arrives, the handler turns the cached elements into two nullable numbers and immediately builds a PsRabChannelRateSwitchInformation from them, held in endResult. From then on the pending result is frozen. The comment beside it says so outright: spreading factor updates arriving after this point do not change it.

Freezing is right for a direction whose factor is already known, because the event is meant to describe the state around the reconfiguration and not whatever arrives last. It is needlessly strict for a direction that is unknown. There the frozen value is null, so a valid element arriving before the outcome goes into the cache but never reaches the event that is still waiting to be sent. This is most likely near the start of a recording, or after an invalid element has displaced a valid one in the cache.

Take an uplink cached as valid with 8, no downlink, then a reconfiguration, then a valid downlink of 16, then a Complete. Today endResult is built as (8, null), the 16 only updates latestSpreadingFactorDownlink, and the event carries (8, null). With the new behaviour the snapshot starts as (8, null), the arriving downlink fills the empty side, and the event carries (8, 16). If another valid downlink of 32 follows before the Complete, the result stays (8, 16), because the side is no longer empty.

The opposite case has to stay put. With 8 and 16 both cached at the reconfiguration and an uplink of 4 arriving before the outcome, the present lines report (8, 16), and so must the new ones. That rules out the simplest alternative, which is to read the cache when the outcome arrives: it would report (4, 16) and quietly turn the event into a report of the latest factors. Filling only what is null keeps the existing meaning wherever there was one.

I also prefer not to patch the information object after it is built. I only know its constructor with two nullable values from the way it is used here, and whether its contents can be read or replaced would have to be checked. Holding the two pending numbers as short? fields avoids the question, and the object is then constructed once, when the outcome arrives. A null field already means that the direction is unknown, so no extra marker is needed per direction.

What the two nulls cannot express is whether a reconfiguration is outstanding at all. Previously a null endResult said that. Without a replacement, a factor arriving while nothing is pending would fill the fields, and a stray Complete would then report it as though it belonged to a reconfiguration. I therefore keep a separate flag, set by the reconfiguration and reset after the outcome, and the filling step returns at once when it is not set. A Complete or Failure with no outstanding reconfiguration still finds both fields null and reports (null, null) as it does now, so the fallback to a fresh empty object is no longer required.

One filling step serves all three triggers: the reconfiguration itself and each of the two factor elements. It keeps a pending number if there is one and otherwise takes the cached element, subject to the same IsNotNullAndIsValid check used today. Looking at both directions when only one element has arrived is harmless, since the other cached element was already considered and either filled its side or was unusable. A late element that is invalid leaves its direction null, and a later valid one can still fill it.

A second reconfiguration before any outcome must still replace the first snapshot completely. Because the filling step preserves numbers that are already there, the handler has to clear the pending state before filling it again. Otherwise an uplink of 8 from the first message would survive into the second even though the cache has moved on to 4. With the clearing in place the second snapshot takes 4, which is what the present lines give.

Complete and Failure both need the same treatment, and in both I leave the clearing after the event is created, as it is now. Sharing the reset matters more than before, since three fields have to go back together instead of one. The header comment and the remark about later updates both become untrue, so their wording has to change with the behaviour. The one difference a consumer notices is that some directions that used to be null now hold a number; anything that reads null strictly as unknown at the instant of the reconfiguration should probably be checked.

Tests should pin down a late factor in each direction, with both a Complete and a Failure; a known factor surviving a later update; the first of two late valid factors winning; and a late invalid one leaving null. They should also cover two reconfigurations in a row with a changed factor between them, and a second outcome after the first, with a valid factor arriving in between, which must still report (null, null).

@@ -1,9 +1,11 @@
 /*
  * Reports the outcome of a WCDMA transport channel reconfiguration, together with the spreading
- * factors known when the reconfiguration was received. Uplink and downlink spreading factor
- * elements are cached as they arrive. A TransportChannelReconfiguration message snapshots them
- * into a pending result. The following Complete or Failure message emits the event with that
- * snapshot and then clears it, so each snapshot is reported at most once.
+ * factors known when the reconfiguration was received, or first seen while it was outstanding.
+ * Uplink and downlink spreading factor elements are cached as they arrive. A
+ * TransportChannelReconfiguration message snapshots them; a direction with no valid factor yet
+ * takes the first valid one that arrives before the outcome. The following Complete or Failure
+ * message emits the event with that snapshot and then clears it, so each snapshot is reported at
+ * most once.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -28,20 +30,26 @@
         private WcdmaSpreadingFactorDownlink latestSpreadingFactorDownlink;
         private WcdmaSpreadingFactorUplink latestSpreadingFactorUplink;
         /// <summary>
-        /// Pending snapshot from the last reconfiguration; null when none is outstanding or after
-        /// it has been reported.
+        /// True from a reconfiguration until its outcome has been reported. Only then may arriving
+        /// factors complete the pending snapshot.
         /// </summary>
-        private PsRabChannelRateSwitchInformation endResult;
+        private bool isReconfigurationPending;
+        /// <summary>
+        /// Pending snapshot from the last reconfiguration. A direction is null while no valid
+        /// factor is known for it; both are null when no reconfiguration is outstanding.
+        /// </summary>
+        private short? pendingSpreadingFactorUplink;
+        private short? pendingSpreadingFactorDownlink;
 
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<WcdmaSpreadingFactorDownlink>(
                     ie => ie.IsInformationElement(InformationElementIdentity.WcdmaSpreadingFactorDownlink),
-                    ie => { latestSpreadingFactorDownlink = ie; }),
+                    ie => { latestSpreadingFactorDownlink = ie; FillPendingSnapshot(); }),
                 ComposerTaskBuilder.Receive<WcdmaSpreadingFactorUplink>(
                     ie => ie.IsInformationElement(InformationElementIdentity.WcdmaSpreadingFactorUplink),
-                    ie => { latestSpreadingFactorUplink = ie; }),
+                    ie => { latestSpreadingFactorUplink = ie; FillPendingSnapshot(); }),
                 ComposerTaskBuilder.Receive<TransportChannelReconfiguration>(
                     msg => msg.IsMessage(MessageIdentity.TransportChannelReconfiguration), OnTransportChannelReconfiguration),
                 ComposerTaskBuilder.Receive<TransportChannelReconfigurationComplete>(
@@ -61,12 +69,30 @@
             // A missing or invalid cached factor becomes null rather than a stale or default
             // number. Example: an uplink cached as valid with 8 and no downlink received gives (8,
             // null).
-            short? uplinkSpreadingFactor = Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestSpreadingFactorUplink) ? (short?)latestSpreadingFactorUplink.Value : null;
-            short? downlinkSpreadingFactor = Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestSpreadingFactorDownlink) ? (short?)latestSpreadingFactorDownlink.Value : null;
+            // A second reconfiguration before any outcome replaces the earlier snapshot, so the
+            // pending factors are cleared before they are filled.
+            ClearPendingSnapshot();
+            isReconfigurationPending = true;
+            FillPendingSnapshot();
+        }
 
-            // A second reconfiguration before any outcome replaces the earlier snapshot. Spreading
-            // factor updates arriving after this point do not change it.
-            endResult = new PsRabChannelRateSwitchInformation(uplinkSpreadingFactor, downlinkSpreadingFactor);
+        /// <summary>
+        /// Takes over valid cached factors for the directions that are still missing in the pending
+        /// snapshot. Does nothing when no reconfiguration is outstanding.
+        /// </summary>
+        private void FillPendingSnapshot()
+        {
+            if (!isReconfigurationPending)
+            {
+                return;
+            }
+
+            // A factor already in the snapshot is kept. Example: (8, null) becomes (8, 16) when a
+            // valid downlink of 16 arrives, and a later downlink of 32 does not change it.
+            pendingSpreadingFactorUplink = pendingSpreadingFactorUplink
+                ?? (Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestSpreadingFactorUplink) ? (short?)latestSpreadingFactorUplink.Value : null);
+            pendingSpreadingFactorDownlink = pendingSpreadingFactorDownlink
+                ?? (Domain.Refinement.InformationElement.IsNotNullAndIsValid(latestSpreadingFactorDownlink) ? (short?)latestSpreadingFactorDownlink.Value : null);
         }
 
         private void OnTransportChannelReconfigurationComplete(TransportChannelReconfigurationComplete msg)
@@ -74,19 +100,26 @@
             UtcTime utcTime = msg.UtcTime;
             // An outcome with no preceding reconfiguration, or a second outcome after the first
             // cleared the snapshot, is still reported, with both factors null.
-            PsRabChannelRateSwitchInformation result = endResult ?? new PsRabChannelRateSwitchInformation(null, null);
+            PsRabChannelRateSwitchInformation result = new PsRabChannelRateSwitchInformation(pendingSpreadingFactorUplink, pendingSpreadingFactorDownlink);
             base.CreateComplete(utcTime, result);
             // Clearing here keeps the next outcome from reusing this snapshot.
-            endResult = null;
+            ClearPendingSnapshot();
         }
 
         private void OnTransportChannelReconfigurationFailure(TransportChannelReconfigurationFailure msg)
         {
             UtcTime utcTime = msg.UtcTime;
-            PsRabChannelRateSwitchInformation result = endResult ?? new PsRabChannelRateSwitchInformation(null, null);
+            PsRabChannelRateSwitchInformation result = new PsRabChannelRateSwitchInformation(pendingSpreadingFactorUplink, pendingSpreadingFactorDownlink);
             // Same handling as Complete; only the kind of event created differs.
             base.CreateFailure(utcTime, result);
-            endResult = null;
+            ClearPendingSnapshot();
+        }
+
+        private void ClearPendingSnapshot()
+        {
+            isReconfigurationPending = false;
+            pendingSpreadingFactorUplink = null;
+            pendingSpreadingFactorDownlink = null;
         }
     }
 }
